The mountain door puzzle has no way to take back a move. One wrong square choice can leave edges that can no longer be reached. The only way out is to reset and start over, which throws away every correct move made before it.

Players need to be able to walk back their most recent move. The undo should run at the same pace as a normal march, unlighting that move's edges in reverse and returning the marker to where the move began. It can be repeated move by move.

The UI also needs a flag, like the four move flags, saying when an undo is available. Undo must do nothing once the puzzle is solved, while a march is running, or right after a reset or restart. The saved data stays the solved flag only.

Today a move is fire-and-forget. A Do method stores currentSquare, sets marchingTimer to 0.01 and clears the four can flags. Update then lights one edge of that square per tick, writing a new MDPElement with activated set to true and moving the lit vertex along. When no unlit edge of the square meets the current corner, it sets the timer to -10 and calls UpdateCan.

Nothing remembers which edges a move lit or where it started. So the only recovery from a bad choice is ResetPuzzle followed by StartPuzzle, and that unlights the entire board. That is the gap I want to close.

I could reconstruct a move from currentSquare alone, but that does not work. A march can light anywhere from one to four edges, depending on which were already lit. The square is also replaced when the next move begins. The only trustworthy record is the sequence of steps as they actually happen.

So I introduce a second private struct, MDPStep. It records whether the edge was horizontal, its index in the matching list, and the index of the vertex the marker left to light it. A move is a List of those steps, and the history is a List of moves kept in order.

Indexes are safe to keep because the three lists are only filled in Start and never reordered. Storing the from-vertex index means undoing a step can put the marker back without re-deriving geometry from currentSquare.

Recording lives in the two lighting branches of Update. In each branch I add a step right after the new vertex is lit and before currentPosition moves, so GetVI(currentPosition) still names the vertex being left. In the branch that ends a march I close the move before UpdateCan runs. A move that lit nothing is dropped then, because it has nothing to undo and would otherwise make undo look available when it is not.

Opening a move belongs in the Do methods. There is a wrinkle here: a Do can be called while another choice is still pending. The test flow calls DoDR and then DoUL back to back, before any Update runs. If every Do pushed a fresh entry, the first would stay empty, and closing the march only looks at the current one.

So the opening helper reuses the newest entry when it has no steps yet, and creates a new one only when there is none or the current one already lit something. A Do that arrives mid-march after steps were lit simply starts a new entry. The remaining steps land there, and the chain of from-vertices still lines up for reverse order.

Undo itself reuses the march clock rather than adding a second timer. It refuses when solved, when already undoing, when the history is empty, or when marchingTimer is above -5, which covers both a pending Do at 0.01 and a running march at 0.2. Otherwise it sets an undoing flag, puts the timer at 0.01 and clears the flags.

Update's marching block checks the undoing flag first and hands the tick to a step routine. That routine pops the newest step of the last move and writes back an MDPElement with activated false. The struct copy rule documented on MDPElement applies here too, so I extend that comment to name the new writer. The routine then plays click, unlights the current vertex, lights the from-vertex and moves currentPosition there.

If the move still has steps, the routine sets the timer to 0.2. Otherwise it removes the move, leaves undo mode, idles the timer and calls UpdateCan. I end immediately on the last step rather than waiting one more tick, because there is no further edge to test.

The Do methods must not fire during an undo. Otherwise currentSquare and the timer would change while the undoing flag still routes ticks to the undo, and the chosen move would silently never march. So the opening helper returns false while undoing, and each Do returns early in that case. That is the only case where a Do now behaves differently.

For the UI, a canUndo field sits beside the four flags with the same HideInInspector attribute. NoCan clears it, so it is false during marches, undos and right after a Do. UpdateCan sets it after CheckWin to not solved and a non-empty history, so a winning move never offers undo.

ResetPuzzle clears canUndo along with the other flags and empties the history. StartPuzzle also empties the history before UpdateCan. It teleports the marker to startPosition, so any recorded from-vertices would no longer chain to the current position. I update the ResetPuzzle summary, the UpdateCan comment about when it runs, the Do summary and the class header to match. The header states that the history is not saved, because Save and Load keep the solved flag as their only data.

A worked example uses the five-square plus shape with start (1,1). DoUR picks square (1,1). The march lights the horizontal edge at (1,1) and moves to (2,1). Next it lights the vertical edge at (2,1) and moves to (2,2). Then it lights the horizontal edge at (1,2) and moves to (1,2). Finally it lights the vertical edge at (1,1) and returns to (1,1), where both edges are lit, so the march ends.

Today those four edges stay lit until a full reset. With the change, the history holds one move of four steps, with from-vertices (1,1), (2,1), (2,2) and (1,2), and canUndo is true. Undo then unlights the vertical edge at (1,1) and moves the marker to (1,2). It continues with the horizontal edge at (1,2) back to (2,2), the vertical edge at (2,1) back to (2,1), and the horizontal edge at (1,1) back to (1,1), one per 0.2 seconds. After that, UpdateCan offers UR, UL and DR again and canUndo is false.

In a second case, DoDR followed at once by DoUL leaves exactly one history entry, holding the UL square's steps. An undo restores the board exactly as StartPuzzle left it.

A test should pin several things down. It should check that canUndo is false straight after StartPuzzle and true after a finished move. After undoing a first move, the lit-edge count and can flags should match the fresh start. Undo should do nothing mid-march and after solving. ResetPuzzle should disable undo. Save should still return "False" or "True" unchanged.

@@ -4,7 +4,8 @@
  * DoDL or DoDR picks one of the four squares around the current vertex. Update then marches around
  * that square, lighting one unlit edge every 0.2 seconds, and recomputes the allowed moves when it
  * stops. Once every edge is lit the puzzle is solved and sinks to local Y -11.9; only the solved
- * flag is saved.
+ * flag is saved. Each move is recorded as it marches, and Undo walks the last move back edge by
+ * edge at the same pace, returning the marker to where that move began; the history is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
     [HideInInspector]
     public bool canDR;
 
+    /// <summary>
+    /// Set by UpdateCan when at least one finished move can be walked back; false while a march or
+    /// undo runs and once the puzzle is solved.
+    /// </summary>
+    [HideInInspector]
+    public bool canUndo;
+
     private Vector2Int currentPosition;
     /// <summary>
     /// The square being walked around; Update compares it with currentPosition to choose left or
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// A struct, so list entries are copies: changing activated means writing a whole new element
-    /// back, as ResetPuzzle and Update do.
+    /// back, as ResetPuzzle, Update and UndoStep do.
     /// </summary>
     private struct MDPElement
     {
@@ -63,6 +71,25 @@
     }
 
     private bool solved;
+
+    /// <summary>
+    /// One lit edge of a move: which edge list it is in, its index there, and the index of the
+    /// vertex the marker left to light it, so undoing it can put the marker back.
+    /// </summary>
+    private struct MDPStep
+    {
+        public bool horizontal;
+        public int edge;
+        public int fromVertex;
+    }
+
+    /// <summary>
+    /// Moves in the order they were made, each holding its steps in the order they lit; a move
+    /// that lit nothing is dropped when its march ends.
+    /// </summary>
+    private List<List<MDPStep>> moveHistory = new List<List<MDPStep>>();
+    private List<MDPStep> currentMove;
+    private bool undoing;
 
     public AudioSource click;
     public AudioSource ding;
@@ -146,8 +173,9 @@
     }
 
     /// <summary>
-    /// Unlights everything and stops any march but keeps currentPosition, so StartPuzzle is needed
-    /// to relight the start and enable moves; ignored once solved.
+    /// Unlights everything, stops any march or undo and forgets the move history but keeps
+    /// currentPosition, so StartPuzzle is needed to relight the start and enable moves; ignored
+    /// once solved.
     /// </summary>
     public void ResetPuzzle()
     {
@@ -159,6 +187,7 @@
         canUR = false;
         canDL = false;
         canDR = false;
+        canUndo = false;
         for (int i = 0; i < vertices.Count; i++)
         {
             vertices[i].obj.GetComponent<Renderer>().material = unlitMaterial;
@@ -173,6 +202,7 @@
             vertEdges[i] = new MDPElement { position = vertEdges[i].position, obj = vertEdges[i].obj, activated = false };
             vertEdges[i].obj.GetComponent<Renderer>().material = unlitMaterial;
         }
+        ClearHistory();
         marchingTimer = -10.0f;
     }
 
@@ -261,9 +291,11 @@
             }
         }
 
-        // Runs at StartPuzzle and after every finished march, so a win is seen as soon as the last
-        // edge lights.
+        // Runs at StartPuzzle and after every finished march or undo, so a win is seen as soon as
+        // the last edge lights.
         CheckWin();
+
+        canUndo = !solved && moveHistory.Count > 0;
     }
 
     private void NoCan()
@@ -272,6 +304,7 @@
         canUR = false;
         canDL = false;
         canDR = false;
+        canUndo = false;
     }
 
     public void StartPuzzle()
@@ -280,33 +313,51 @@
         vertices[s].obj.GetComponent<Renderer>().material = litMaterial;
         currentPosition = startPosition;
         marchingTimer = -10.0f;
+        ClearHistory();
         UpdateCan();
     }
 
     /// <summary>
-    /// Each Do method picks the square at that offset from the current vertex and sets the timer
-    /// just above 0, so the next Update starts marching; the flags stay false until the march ends.
+    /// Each Do method opens a move in the history, picks the square at that offset from the current
+    /// vertex and sets the timer just above 0, so the next Update starts marching; the flags stay
+    /// false until the march ends. They are ignored while an undo runs.
     /// </summary>
     public void DoUL()
     {
+        if (!BeginMove())
+        {
+            return;
+        }
         currentSquare = currentPosition + new Vector2Int(-1, 0);
         marchingTimer = 0.01f;
         NoCan();
     }
     public void DoUR()
     {
+        if (!BeginMove())
+        {
+            return;
+        }
         currentSquare = currentPosition + new Vector2Int(0, 0);
         marchingTimer = 0.01f;
         NoCan();
     }
     public void DoDL()
     {
+        if (!BeginMove())
+        {
+            return;
+        }
         currentSquare = currentPosition + new Vector2Int(-1, -1);
         marchingTimer = 0.01f;
         NoCan();
     }
     public void DoDR()
     {
+        if (!BeginMove())
+        {
+            return;
+        }
         currentSquare = currentPosition + new Vector2Int(0, -1);
         marchingTimer = 0.01f;
         NoCan();
@@ -337,6 +388,12 @@
         marchingTimer -= Time.deltaTime;
         if (marchingTimer < 0.0f && marchingTimer > -5.0f)
         {
+            if (undoing)
+            {
+                UndoStep();
+                return;
+            }
+
             int hei;
             int vei;
             int nvi;
@@ -374,6 +431,7 @@
                 horizEdges[hei].obj.GetComponent<Renderer>().material = litMaterial;
                 click.Play();
                 vertices[nvi].obj.GetComponent<Renderer>().material = litMaterial;
+                currentMove.Add(new MDPStep { horizontal = true, edge = hei, fromVertex = GetVI(currentPosition) });
                 // The marker moves: the new vertex lights and the one left behind goes dark.
                 vertices[GetVI(currentPosition)].obj.GetComponent<Renderer>().material = unlitMaterial;
                 currentPosition = vertices[nvi].position;
@@ -385,6 +443,7 @@
                 vertEdges[vei].obj.GetComponent<Renderer>().material = litMaterial;
                 click.Play();
                 vertices[nvi2].obj.GetComponent<Renderer>().material = litMaterial;
+                currentMove.Add(new MDPStep { horizontal = false, edge = vei, fromVertex = GetVI(currentPosition) });
                 vertices[GetVI(currentPosition)].obj.GetComponent<Renderer>().material = unlitMaterial;
                 currentPosition = vertices[nvi2].position;
                 marchingTimer = 0.2f;
@@ -394,9 +453,101 @@
                 // No unlit edge of this square remains at this corner, so the march ends and the
                 // next moves are computed.
                 marchingTimer = -10.0f;
+                FinishMove();
                 UpdateCan();
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the last recorded move back at the same pace as a march, unlighting its edges in
+    /// reverse and returning the marker to where the move began; ignored once solved, while a
+    /// march or undo runs, or when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (solved || undoing || marchingTimer > -5.0f || moveHistory.Count == 0)
+        {
+            return;
+        }
+        undoing = true;
+        marchingTimer = 0.01f;
+        NoCan();
+    }
+
+    /// <summary>
+    /// Unlights the newest step of the last move and moves the marker back to the vertex it came
+    /// from; when that move has no steps left it leaves the history and the moves are recomputed.
+    /// </summary>
+    private void UndoStep()
+    {
+        List<MDPStep> move = moveHistory[moveHistory.Count - 1];
+        MDPStep step = move[move.Count - 1];
+        move.RemoveAt(move.Count - 1);
+
+        if (step.horizontal)
+        {
+            horizEdges[step.edge] = new MDPElement { position = horizEdges[step.edge].position, obj = horizEdges[step.edge].obj, activated = false };
+            horizEdges[step.edge].obj.GetComponent<Renderer>().material = unlitMaterial;
+        }
+        else
+        {
+            vertEdges[step.edge] = new MDPElement { position = vertEdges[step.edge].position, obj = vertEdges[step.edge].obj, activated = false };
+            vertEdges[step.edge].obj.GetComponent<Renderer>().material = unlitMaterial;
+        }
+        click.Play();
+        vertices[GetVI(currentPosition)].obj.GetComponent<Renderer>().material = unlitMaterial;
+        vertices[step.fromVertex].obj.GetComponent<Renderer>().material = litMaterial;
+        currentPosition = vertices[step.fromVertex].position;
+
+        if (move.Count > 0)
+        {
+            marchingTimer = 0.2f;
+        }
+        else
+        {
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+            undoing = false;
+            marchingTimer = -10.0f;
+            UpdateCan();
+        }
+    }
+
+    /// <summary>
+    /// Opens a history entry for a Do method, reusing the newest one if it has lit nothing yet so
+    /// a choice replaced before its first step leaves no empty move; refuses while undoing.
+    /// </summary>
+    private bool BeginMove()
+    {
+        if (undoing)
+        {
+            return false;
+        }
+        if (currentMove == null || currentMove.Count > 0)
+        {
+            currentMove = new List<MDPStep>();
+            moveHistory.Add(currentMove);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the move when its march ends, dropping it if it lit no edge.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (currentMove != null && currentMove.Count == 0)
+        {
+            moveHistory.Remove(currentMove);
+        }
+        currentMove = null;
+    }
+
+    private void ClearHistory()
+    {
+        moveHistory.Clear();
+        currentMove = null;
+        undoing = false;
     }
 
     /// <summary>
